When the solver refuses a configuration call on an event, the exception holds only the status name. Someone setting up several events cannot tell which setting was refused, with what value, or on which event. The message should still start with the status name, then identify the setting and the event by Id, name and type, and a failed lookup of those details must never hide the original status. The exception type stays the same. Renaming an event and switching on the simple boolean condition should also confirm success on the Python console, as the other configuration calls do.

Every call that configures an existing event follows the same pattern: it forwards to a native function, looks at the out status, and throws new Exception(status.ToString()) when the status is not NONE. That covers the name, the discontinuity type, the timing type, the input measures, the callback, the invalid time step setting and the simple boolean condition. The text that reaches a log is therefore one bare status name, whichever of the seven calls was refused.

That is thin for the way these events are used. The rigid body manager creates a conditional event and then, on the same object, sets the simple boolean condition, the timing type, a callback, a name and the input measures. It also sets up a second event for an abort key, with its own name and the invalid time step setting. If one of those calls is refused, a stack trace may point to the method, but a message copied into a log or shown to a Python user says neither which setting nor which event was involved.

The information is already at hand when the failure occurs. The setter knows its value, and the object holds the pointer from which the Id, the name and the type can be read. What is missing is one place that puts them together. I want a small method that builds the exception, ConfigurationFailure, and a private one, DescribeEvent, that puts the event into words. Each failing branch keeps its shape and throws what the builder returns.

I considered a helper that takes the status, tests it and throws by itself, which would shorten the setters. The drawback is that the description of the setting would be composed on every call, including the successful ones, just to be discarded. Keeping the if statement where it is means that the strings and the extra native queries are paid for only on the failing path. It also keeps the throw visible in each setter, which matches the way the surrounding code reads.

The detail could also go into the Data dictionary of the exception, leaving Message untouched. That would be the most cautious choice, but hardly any log prints Data, so the reader would still see one word. I prefer to extend Message and start it with the same status name. Code that looks for the status at the beginning of the text keeps working. Code that compares the whole message for equality would not, and whether any such code exists still has to be checked. The type remains plain Exception, so catch clauses are unaffected.

The delicate part is describing an event while something is already wrong. The Id and Name properties would be the obvious source, but the Name getter throws on a bad status, and Id probably does too. An exception from there would replace the status I am trying to report. So DescribeEvent calls the imports directly, checks each status by itself and writes "unknown" for any part that the solver does not supply. The comment above Event_GetId says that every caller throws on a bad status, which stops being true, so it has to name this exception.

The queries use the same pointer that the refused call has just used. If that pointer is unusable, the setter had to get through the native side first to return a status at all, so a getter on it probably returns a status as well. I accept that assumption. The three lookups are independent, so a missing name does not cost the reader the Id.

Take the timing type with the value AfterSolverPD on an event whose Id is 7, whose name is "Sampling" and whose type is E_Conditional. Today a refusal gives just the status name. Afterwards the text is that status name followed by ": could not set timing type E_WhenPossible (1) on event Id 7, name "Sampling", type E_Conditional". If the Id query fails too, the same sentence reads "event Id unknown" and the leading status is still the one from the timing call.

The number in brackets is there for a reason. AfterSolverPD and E_WhenPossible share the value 1, and ActionTerminateSimulation shares its value with E_End. When two members have the same number, .NET does not promise which name ToString picks, so the message may show the alias the caller did not write. Printing the number beside the name removes the doubt, since the number is what the native function receives. For input measures I give the count, so an array with one measure reads "input measures (count 1)".

The console side has a related gap. When IPRun.IsCalledFromPython is true, setting the discontinuity type prints "    Event discontinuity set", and the timing type, measures, callback and invalid time step calls print similar lines. A rename and SetSimpleBooleanCondition print nothing, so a Python user following the output cannot tell whether those two steps were reached. I give them "    Event name set" and "    Event simple boolean condition set", after the status test as elsewhere. The comments that describe the silence must change too. The existing messages keep their wording.

On visibility, the builder has to be reachable from the conditional event class, because SetSimpleBooleanCondition lives there. I make it internal and not protected: protected would put it on the surface offered to subclasses in other assemblies, and it would require the status type to be equally accessible. DescribeEvent is needed only by the builder, so it stays private.

A test needs a way to make the solver refuse a call. With that, it should pin down that the message starts with the status name, contains the setting and its number, and contains the Id and name of the event. A second case should have a lookup fail as well and check that the original status still leads and that "unknown" appears. A third should capture the console and check that the two new lines appear once on success with the Python flag set, and not at all without it or after a refusal.

@@ -84,8 +84,9 @@
         private static extern IntPtr Event_Find(int ID, out CS_Exception status);
 
         /// <summary>
-        /// Each import reports its outcome through the out CS_Exception. Every caller in this file
-        /// throws when that value is not NONE.
+        /// Each import reports its outcome through the out CS_Exception. Callers in this file throw
+        /// when that value is not NONE. The one exception is DescribeEvent, which runs while a
+        /// failure is already being reported and writes "unknown" instead.
         /// </summary>
         [DllImport("Melviren.Addins.MBDSolverCOM.dll")]
         private static extern int Event_GetId(IntPtr anEvent, out CS_Exception status);
@@ -256,11 +257,16 @@
             set
             {
                 CS_Exception status;
-                // Unlike the other setters in this class, a successful rename prints nothing.
+                // On failure the message quotes the refused name as well as the name read back
+                // from the native event.
                 Event_SetName(this.ptr, value, out status);
                 if (status != CS_Exception.NONE)
                 {
-                    throw new Exception(status.ToString());
+                    throw ConfigurationFailure(status, "name \"" + value + "\"");
+                }
+                if (IPRun.IsCalledFromPython == true)
+                {
+                    Console.WriteLine("    Event name set");
                 }
             }
         }
@@ -288,7 +294,8 @@
                 Event_SetEventDiscontinuityType(this.ptr, value, out status);
                 if (status != CS_Exception.NONE)
                 {
-                    throw new Exception(status.ToString());
+                    // Some members share a number, so the number is given beside the name.
+                    throw ConfigurationFailure(status, String.Format("discontinuity type {0} ({0:D})", value));
                 }
                 if (IPRun.IsCalledFromPython == true)
                 {
@@ -320,7 +327,8 @@
                 Event_SetEventTimingType(this.ptr, value, out status);
                 if (status != CS_Exception.NONE)
                 {
-                    throw new Exception(status.ToString());
+                    // Some members share a number, so the number is given beside the name.
+                    throw ConfigurationFailure(status, String.Format("timing type {0} ({0:D})", value));
                 }
                 if (IPRun.IsCalledFromPython == true)
                 {
@@ -350,7 +358,7 @@
             Event_SetInputMeasures(this.ptr, ptrs, length, out status);
             if (status != CS_Exception.NONE)
             {
-                throw new Exception(status.ToString());
+                throw ConfigurationFailure(status, "input measures (count " + length + ")");
             }
             if (IPRun.IsCalledFromPython == true)
             {
@@ -376,7 +384,7 @@
             Event_SetCallBackFunction(this.ptr, delegatePointer, out status);
             if (status != CS_Exception.NONE)
             {
-                throw new Exception(status.ToString());
+                throw ConfigurationFailure(status, "callback");
             }
             if (IPRun.IsCalledFromPython == true)
             {
@@ -393,12 +401,53 @@
             Event_SetActiveOnInvalidTimeSteps(this.ptr, out status);
             if (status != CS_Exception.NONE)
             {
-                throw new Exception(status.ToString());
+                throw ConfigurationFailure(status, "activity on invalid time steps");
             }
             if (IPRun.IsCalledFromPython == true)
             {
                 Console.WriteLine("    Event will be called on invalid time steps");
             }
+        }
+
+        //
+        // Diagnostics
+        //
+        /// <summary>
+        /// Builds the exception for a configuration call that the solver refused. The message
+        /// starts with the status name, then gives the refused setting and the event.
+        /// </summary>
+        internal Exception ConfigurationFailure(CS_Exception status, string setting)
+        {
+            return new Exception(status.ToString() + ": could not set " + setting + " on " + DescribeEvent());
+        }
+
+        /// <summary>
+        /// Describes the event by Id, name and type. A part that the solver does not supply is
+        /// written as unknown, so a failing lookup never hides the status being reported.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            CS_Exception status;
+            string idText = "unknown";
+            string nameText = "unknown";
+            string typeText = "unknown";
+
+            int id = Event_GetId(this.ptr, out status);
+            if (status == CS_Exception.NONE)
+            {
+                idText = id.ToString();
+            }
+            IntPtr namePointer = Event_GetName(this.ptr, out status);
+            if (status == CS_Exception.NONE)
+            {
+                nameText = "\"" + Marshal.PtrToStringUni(namePointer) + "\"";
+            }
+            CS_Event.E_EventType eventType = Event_GetEventType(this.ptr, out status);
+            if (status == CS_Exception.NONE)
+            {
+                typeText = eventType.ToString();
+            }
+            return "event Id " + idText + ", name " + nameText + ", type " + typeText;
         }
     }
     /// <summary>
@@ -442,7 +491,7 @@
             }
         }
         /// <summary>
-        /// Unlike the constructor, this method prints no console message.
+        /// Confirms success on the console, as the other configuration calls do.
         /// </summary>
         public void SetSimpleBooleanCondition()
         {
@@ -451,7 +500,11 @@
             EventConditional_SetSimpleBooleanCondition(this.ptr, out status);
             if (status != CS_Exception.NONE)
             {
-                throw new Exception(status.ToString());
+                throw ConfigurationFailure(status, "simple boolean condition");
+            }
+            if (IPRun.IsCalledFromPython == true)
+            {
+                Console.WriteLine("    Event simple boolean condition set");
             }
         }
     }
